A node that wraps a single child is tied to that child from construction onwards. To give a loop or decorator a different behaviour at run time, the whole tree has to be rebuilt. Let callers exchange the wrapped child on a live tree.

A run in progress must finish on the old child. The new one takes over, freshly initialised, the next time the wrapper is initialised. Leaf IDs elsewhere in the tree must stay valid, so a replacement needing more IDs than the wrapper holds is refused and the caller told. A pending exchange can be withdrawn. Trees that never exchange a child behave as today.

The wrapper holds its child in the private field m_executeNode, and what it offers to the outside is a getter. A subclass reaches the child through GetExecutionNode, as LoopNode and DecoratorNode do, and nobody can put another node there once the wrapper exists. That makes the single-child wrapper the natural place to swap behaviour, yet also a place where swapping is impossible. The need is simple to state, but a bare setter would go wrong in two ways, and both come from things this class is responsible for: the run state and the leaf numbering.

The run state comes first. Reset leaves a RUNNING wrapper and its whole subtree untouched, so that a leaf needing several ticks can carry on. If a setter replaced m_executeNode at that moment, the wrapper would still count as running while its child had never started, and SetRunningNode would forward an ID that belonged to the old subtree. LoopNode also takes the child into a local variable, so a swap requested from inside a leaf could leave it working on one node while the field names another.

So I make the exchange a request. ChangeExecutionNode stores the node in m_nextNode, and Init alone moves it into m_executeNode. Init is the right point because it means "start afresh" for wrapper and child alike, and the existing call to m_executeNode.Init directly after the move initialises the newcomer with no extra code. Reset on a wrapper that is not running goes through the virtual Init, so it picks up the waiting node too, while a RUNNING wrapper keeps it waiting. LoopNode's override calls base.Init, so it takes part without being altered.

I considered swapping at once when the wrapper is idle and deferring only when it is RUNNING. That gives two timings for one call, and the last status is probably not yet RUNNING while the first tick of a child is still executing, which is exactly when a leaf might ask for the change. One rule is easier to rely on. The price is that an idle wrapper keeps the old child until someone calls Init or Reset on it; both are public, so a caller in a hurry can do that directly. How often the tree itself does so still has to be checked.

Numbering is the second problem. InitializeID hands startID to the child and returns the next free ID, from which the rest of the tree presumably continues. A new child that has never been numbered would carry no meaningful IDs, and one numbered with more leaves than the old child would run into IDs owned by its neighbours. The wrapper therefore has to remember the range it was given, which today it passes along and forgets. I keep m_startID, m_endID and a flag m_isNumbered, since zero is a perfectly good start ID and cannot double as "not numbered yet".

Take a wrapper around one leaf, assuming a leaf takes one ID, with InitializeID called with 3. The present code returns 4, and the new code also returns 4 while recording 3 and 4. Offering another single leaf numbers it from 3, gets 4 back, and 4 is not greater than 4, so the request is accepted. Offering a subtree with two leaves gets 5 back, 5 is greater than 4, and the call returns false with any earlier request still standing.

A request may also arrive before the tree is numbered at all. It is accepted without a range check, and InitializeID then numbers both the current child and the waiting one from the same start, returning the larger end. With the one-leaf child and the two-leaf replacement above and a start of 3, the result is 5, so there is room for whichever is in place. Renumbering a tree while a request is pending works the same way. Both sets of IDs overlap, which is harmless because only one of the two nodes is ever wrapped.

Swapping to a smaller subtree leaves some IDs in the range unused. I keep the recorded end as it was, so the original, larger child can be put back later. Shrinking it would gain nothing until the whole tree is numbered again, and at that point the range is recomputed anyway.

Passing null withdraws a waiting request, which falls out of null already meaning "nothing waiting" in m_nextNode. One consequence deserves a line in the parameter comment: checking a candidate numbers it, even when it is refused, so a node that sits elsewhere in the tree must not be offered. GetExecutionNode keeps returning the child in effect, never the waiting one, and its comment now says so.

Tests should pin the timing first: after a request the getter still returns the old child, a Reset while RUNNING keeps it, and Init brings in the new child and initialises it. Then the numbering: equal size accepted, one ID too many refused, a request made before numbering widening the returned end, and a wrapper without any request returning exactly what its child returns. A withdrawn request should leave the old child in place after Init.

@@ -3,6 +3,10 @@
  * straight through to the wrapped node, so the wrapper never takes an ID and SetRunningNode does
  * not touch its own last status. Init re-initialises both nodes. Reset does nothing while this
  * node is RUNNING and a full Init otherwise.
+ *
+ * The child can be exchanged with ChangeExecutionNode. The replacement waits until the next Init,
+ * so a run in progress finishes on the old child, and it must fit into the ID range this wrapper
+ * was given, so IDs elsewhere in the tree stay valid.
  */
 namespace BehaviourTreeAI
 {
@@ -41,9 +45,23 @@
 		/////////////////////////////////////////////////
 		public sealed override uint	InitializeID( uint startID )
 		{
-			// Being sealed, this pass-through holds for every subclass; the return value is the
-			// next free ID after the wrapped subtree.
-			return m_executeNode.InitializeID( startID );
+			// Being sealed, this holds for every subclass; the return value is the next free ID
+			// after the wrapped subtree. A waiting replacement is numbered from the same start,
+			// and the larger of the two subtrees decides the range.
+			uint	endID = m_executeNode.InitializeID( startID );
+			if( null != m_nextNode )
+			{
+				uint	nextEndID = m_nextNode.InitializeID( startID );
+				if( nextEndID > endID )
+				{
+					endID = nextEndID;
+				}
+			}
+
+			m_startID = startID;
+			m_endID = endID;
+			m_isNumbered = true;
+			return endID;
 		}
 		#endregion
 
@@ -55,6 +73,12 @@
 		public override void	Init()
         {
 			base.Init();
+			if( null != m_nextNode )
+			{
+				// The only place where the child changes; it is initialised right below.
+				m_executeNode = m_nextNode;
+				m_nextNode = null;
+			}
         	m_executeNode.Init();
         }
 
@@ -69,16 +93,39 @@
 			{
 				// Unlike BaseNode.Reset, this goes through the virtual Init, so a subclass such as
 				// LoopNode also clears its own counter. A RUNNING wrapper leaves its whole subtree
-				// untouched.
+				// untouched, and a waiting replacement keeps waiting.
 				Init();
 			}
+		}
+        #endregion
+
+        #region Change
+		/////////////////////////////////////////////////
+		// [Method] 実行ノードの差し替えを予約する
+		/// <summary>実行ノードの差し替えを予約する。差し替えは次に Init が実行される時に行われる</summary>
+		/// <param name="nextNode">次の実行ノード(ツリーの他の場所で使用していないこと)。null で予約を取り消す</param>
+		/// <returns>割り当て済みのID範囲に収まらない場合は false、それ以外は true</returns>
+		/////////////////////////////////////////////////
+		public bool	ChangeExecutionNode( BaseNode nextNode )
+		{
+			if( null != nextNode && m_isNumbered )
+			{
+				// IDs from m_endID on belong to other nodes. Using fewer IDs only leaves a gap.
+				if( nextNode.InitializeID( m_startID ) > m_endID )
+				{
+					return false;
+				}
+			}
+
+			m_nextNode = nextNode;
+			return true;
 		}
         #endregion
 
         #region Get
         /////////////////////////////////////////////////
         // [Method] 実行ノードを取得する
-        /// <summary>実行ノードを取得する</summary>
+        /// <summary>現在の実行ノードを取得する(差し替え待ちのノードは返さない)</summary>
         /// <returns>実行ノード</returns>
         /////////////////////////////////////////////////
         public BaseNode	GetExecutionNode()
@@ -90,6 +137,14 @@
         #region Member
         /// <summary>実行ノード</summary>
         private BaseNode	m_executeNode = null;
+        /// <summary>差し替え待ちの実行ノード(無い場合は null)</summary>
+        private BaseNode	m_nextNode = null;
+        /// <summary>割り当てられたID範囲の開始位置</summary>
+        private uint	m_startID = 0;
+        /// <summary>割り当てられたID範囲の終了位置(この値自体は範囲に含まない)</summary>
+        private uint	m_endID = 0;
+        /// <summary>IDが割り当て済みかどうか</summary>
+        private bool	m_isNumbered = false;
         #endregion
     }
 }
